A name path is held as a list of MsgAndToken, but only a single pair can be turned into text, read back or ordered. Anyone who needs a whole path in one string has to join the pieces by hand, and a token that contains the joining character then breaks the path apart wrongly. Let a complete path be written to one string and read back with the same tokens, whatever characters they contain, with malformed text refused as a whole. Paths should also sort level by level. The text form, parsing and ordering of single pairs must stay as they are.

The class handles exactly one pair at a time. ToString returns either "Xml " or "Lit " followed by the token, TryParse turns such a string back into a pair, and CompareTo orders two pairs by their tokens with an ordinal comparison. Nothing here speaks about a sequence of pairs. Yet the program does use sequences: the string path code builds a List<MsgAndToken> parallel to the current path, and the change log reader keeps a NamePath list of the same type. The path is a real unit, and it has no text form or order of its own.

The obvious workaround is to call ToString on each pair and join the results with some character. That works only while no token contains that character, and nothing in the class restricts what a token may hold. Take two literal pairs with tokens "a|b" and "c". Each one gives a correct string today, "Lit a|b" and "Lit c", but joined with a bar they become "Lit a|b|Lit c". Splitting that yields three pieces, and the middle one, "b", has no prefix at all, so it cannot be rebuilt.

That case at least fails visibly. A worse one is a single literal token "a|Lit b". Joined naively it is "Lit a|Lit b", which splits into two perfectly valid pairs, "a" and "b". The reader gets a path one level deeper than the one that was written, and no error. So a plain join is not enough; the separator has to be distinguishable from the same character inside a token.

I settle on a bar between pairs and a backslash in front of any bar or backslash that belongs to a pair's own text. The first example then becomes "Lit a\|b|Lit c" and reads back as exactly two pairs with tokens "a|b" and "c". The second becomes "Lit a\|Lit b" and stays one pair. A slash would look more like a path, but tokens that go through the XML form probably contain closing tags, and every one of those would need escaping. The bar should be rarer there, which keeps the text readable.

Length prefixes would also be unambiguous, but they are unpleasant to read or correct by hand, and the existing "Xml " and "Lit " prefixes suggest this text is meant to be legible. Another option is to put the escaping into ToString itself, so that every pair is always safe to join. I reject that because it would alter the text of single pairs, and the change log reader already feeds strings to TryParse. Whatever has been stored in that form must keep its meaning, so the escaping belongs only to the path form, wrapped around the unchanged pair form.

Building on the pair methods also means the rule for choosing between XML and literal stays in one place. PathToString calls ToString for each item and escapes the result; TryParsePath undoes the escaping and hands each piece to TryParse. If the pair rules ever change, the path follows. The cost is an intermediate string per level, which is negligible for paths of ordinary depth.

The empty path needs a decision. Since every pair's text starts with a four-character prefix, even a pair with an empty token writes "Lit " and never an empty string. That leaves the empty string free to mean a path with no levels, with no clash with a path of one empty token. It also makes the check for whether a separator is due simple: once the first pair is written the builder is never empty, so a length above zero means something precedes.

On the reading side I want all or nothing. If any piece is refused by TryParse, the whole path is refused and the out list is null, because a path with a level missing would point at something else. This covers a trailing separator as well: "Lit a|" ends with an empty piece, which carries neither prefix and fails. A backslash as the very last character has nothing to protect, so it is malformed and also gives false. A backslash before an ordinary character simply yields that character; the writer never produces this, and accepting it does no harm.

Ordering is the other half. Comparing the joined strings is tempting but wrong. The prefix would take part, so every literal would sort ahead of every XML pair regardless of token, whereas pairs are ordered by token alone. The separator would interfere too: the path "a", "c" and the path "a!" give "Lit a|Lit c" and "Lit a!", and the exclamation mark sorts before the bar, so the second comes first. Level by level, "a" sorts before "a!", so the path "a", "c" comes first, as it should.

So ComparePaths walks both lists, uses the existing pair comparison at each level, and returns the first difference. When one path is the beginning of the other, the shorter one comes first, so a parent lands directly ahead of its descendants. A null list sorts before any list, matching the style of the private Compare methods. It accepts IList, which the List instances in the program satisfy.

Nothing that exists has to change behaviour. The additions need the generic collections and StringBuilder, so two namespaces come in, and the header comment should describe the path form because the escaping is a format that readers will rely on. I leave the current callers alone. The change log reader probably has its own layout for paths, and whether it could adopt this one has to be checked against the logs it must still read.

Tests should pin the round trip for tokens holding bars, backslashes and both in a row, including a token ending in a backslash followed by another level. They should also fix the empty path, a single empty token, the exact text "Lit a\|b|Lit c", and refusal with a null list for a trailing bar, a dangling backslash and an unprefixed piece. For ordering, the "a", "c" against "a!" case tells this rule apart from comparing text, and a parent against its child should be pinned as well.

@@ -4,8 +4,14 @@
  * translation, and "Lit " otherwise. TryParse reads that prefix to rebuild the Msg, either from
  * XML or as a literal. Equality, hashing and ordering look only at the token, compared ordinally,
  * so two pairs with the same token but different messages count as equal.
+ *
+ * A path is a sequence of pairs. Its text form is the text of each pair, separated by '|', with a
+ * '\' before every '|' or '\' that belongs to a pair. An empty path is the empty string. Paths are
+ * ordered level by level, and a path sorts before the longer paths that begin with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Selmerix.Localization
 {
@@ -13,6 +19,10 @@
    {
       public readonly Msg    _Msg;
       public readonly string _Token;
+
+      // Used only in the text form of a path; the text of a single pair is never escaped.
+      const char PathSeparator = '|';
+      const char PathEscape    = '\\';
 
       public MsgAndToken(Msg msg, string token)
       {
@@ -29,6 +39,23 @@
             if (lMsg.HasTranslation(LanguageTarget.Report))
                return String.Concat("Xml ", _Token);
          return String.Concat("Lit ", _Token);
+      }
+      public static string PathToString(IEnumerable<MsgAndToken> path)
+      {
+         var sb = new StringBuilder();
+         foreach (var item in path)
+         {
+            // The text of a pair always has a prefix, so sb is empty only before the first pair.
+            if (sb.Length > 0)
+               sb.Append(PathSeparator);
+            foreach (var c in item.ToString())
+            {
+               if (c == PathSeparator || c == PathEscape)
+                  sb.Append(PathEscape);
+               sb.Append(c);
+            }
+         }
+         return sb.ToString();
       }
       public static bool TryParse(string s, out MsgAndToken item)
       {
@@ -52,6 +79,33 @@
             item = new MsgAndToken(msg, token);
          }
          return (item != null);
+      }
+
+      public static bool TryParsePath(string s, out List<MsgAndToken> path)
+      {
+         path = null;
+         var items = new List<MsgAndToken>();
+         var sb = new StringBuilder();
+         // The end of the text closes the last pair, except that empty text is an empty path.
+         for (int i = 0; s.Length > 0 && i <= s.Length; i++)
+         {
+            if (i == s.Length || s[i] == PathSeparator)
+            {
+               // One bad pair spoils the whole path.
+               MsgAndToken item;
+               if (!TryParse(sb.ToString(), out item))
+                  return false;
+               items.Add(item);
+               sb.Length = 0;
+               continue;
+            }
+            // An escape with nothing after it is malformed.
+            if (s[i] == PathEscape && ++i == s.Length)
+               return false;
+            sb.Append(s[i]);
+         }
+         path = items;
+         return true;
       }
 
       #region Comparison operators
@@ -101,6 +155,24 @@
             return 1;
          return String.Compare(lhs._Token, rhs._Token, StringComparison.Ordinal);
       }
+      public static int ComparePaths(IList<MsgAndToken> lhs, IList<MsgAndToken> rhs)
+      {
+         if (ReferenceEquals(lhs, rhs))
+            return 0;
+         if (ReferenceEquals(lhs, null))
+            return -1;
+         if (ReferenceEquals(null, rhs))
+            return 1;
+         var count = Math.Min(lhs.Count, rhs.Count);
+         for (int i = 0; i < count; i++)
+         {
+            var result = Compare(lhs[i], rhs[i]);
+            if (result != 0)
+               return result;
+         }
+         // All shared levels match, so the shorter path goes first.
+         return lhs.Count.CompareTo(rhs.Count);
+      }
       #endregion // Compare
 
       #region IComparable<MsgAndToken> Membero
